Once the uninstaller has listed its installations, later calls to LoadInstallations reuse that list, so something removed or added in the meantime only shows up after a restart. The page needs a way to read the uninstaller database again on request: a bindable ReloadInstallationsCommand that replaces the listed entries and does nothing while a load is running. If the database cannot be read or validated, the existing entries must stay, the error is logged, and a bindable HasReloadFailed says so. The loading indicator must also switch off when any load fails, including the first.

LoadInstallations treats a non-empty list as final. When Installations.Any() is true it writes a debug message and returns true, without touching the uninstaller database. That suits a page that is entered repeatedly, and the page does await vm.LoadInstallations() itself. It also means that nothing in this method can bring an already filled list up to date. Only an empty list leads to another read.

Take a list holding installations A and B, with A removed by some other means while the window is open. Today a second call returns true and the list still shows A and B, however often it is repeated. With the reload command, the database is loaded and validated again, the list is cleared, and it is filled from what GetInstallations returns, which should then be B alone. A plain LoadInstallations call in the same situation still returns true with the entries it has, because re-entering the page should stay cheap and callers rely on that.

I could drop the reuse check altogether and read on every call, but then each visit to the page pays for a load and a validation nobody asked for. An optional parameter on LoadInstallations is another route, yet a button needs something to bind to, and an exception on that path needs different treatment from one on the first load. A command fits better, and RelayCommand is already what this view model uses. The reading itself moves into a private ReadInstallations that both paths share, so the order of loading, validating and then fetching exists only once.

The loading flag needs care, because I want to use it as the guard against a second reload. At present it is set to true before the two awaited database calls and set to false only after everything has succeeded. If validation throws, it stays true and the indicator never goes away. With a guard built on it, one failed first load would also block every later reload. So both LoadInstallations and the reload reset it in a finally block. The exception from a first load still reaches the caller as it does now; the difference is that IsLoadingInstallations is false afterwards instead of true.

A failing reload is different, since the command starts it through an async lambda that nobody awaits. RelayCommand probably takes a plain action, and an exception escaping there would end up unhandled and could take the application down. I therefore catch it in ReloadInstallations, log it as an error and set HasReloadFailed. The log alone is not enough: a user who presses reload and sees the same A and B would take the list for fresh. The property raises a change notification in the same way as IsLoadingInstallations, so the page can show a hint. ReadInstallations sets it back to false at its start, which clears the hint on the next attempt by either path.

Where the list is cleared matters as well. If I emptied it before contacting the database, a read error would leave the user with nothing to choose. Clearing after GetInstallations has returned means that a failure while loading or validating leaves A and B in place. An exception later, while the entries are being built, would still leave a partly filled list, which is equally possible on a first load today. HasReloadFailed is true in that case too, so it does not pass for a complete result.

Overlapping calls are worth thinking through. A reload requested while IsLoadingInstallations is true returns at once. LoadInstallations gets no such guard, because returning early there would tell its caller something untrue about the list. If it is called during a reload with entries present, it simply reuses them. If the list is empty, two reads can overlap, but each one clears right before filling, with no await in between, so entries do not appear twice. The indicator may go off when the first of the two finishes, which I accept for such a rare case.

One assumption still has to be checked: a repeated LoadInstallationsFromUninstallerDatabase should replace what the runtime configuration holds, not append to it. An empty list already leads to a second call today, so repeating it is not new in principle, but now it happens with data present. The page also needs a button bound to the command and probably a text bound to HasReloadFailed, which is separate work in the view.

Tests should use a fake runtime configuration. One returns A and B first and then B, and checks that a second LoadInstallations keeps both while the command leaves only B. Another lets validation throw during a reload and expects the old entries, HasReloadFailed true and IsLoadingInstallations false, followed by a successful reload that clears the failure. A third lets the first load throw and checks that the exception reaches the caller with the loading flag off. The last holds a load open and verifies that the command triggers no further database call.

@@ -11,6 +11,7 @@
 using IxveNor.Setup.Controls.ViewModels;
 using IxveNor.Setup.Manager.Interfaces.Runtime;
 using IxveNor.Setup.Manager.Interfaces.Runtime.Uninstaller;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,6 +30,7 @@
             RuntimeInformations = runtimeInformations;
             RuntimeConfiguration = uninstallRuntimeConfiguration;
             Logger = logger;
+            ReloadInstallationsCommand = new RelayCommand(async o => await ReloadInstallations());
         }
 
         private bool _isLoadingInstallations;
@@ -39,6 +41,21 @@
             {
                 _isLoadingInstallations = value;
                 OnPropertyChanged(nameof(IsLoadingInstallations));
+            }
+        }
+
+        // Reads the uninstaller database again and replaces the listed entries. It does nothing
+        // while a load is still running.
+        public RelayCommand ReloadInstallationsCommand { get; }
+
+        private bool _hasReloadFailed;
+        public bool HasReloadFailed
+        {
+            get => _hasReloadFailed;
+            private set
+            {
+                _hasReloadFailed = value;
+                OnPropertyChanged(nameof(HasReloadFailed));
             }
         }
 
@@ -54,19 +71,59 @@
         public async Task<bool> LoadInstallations()
         {
             // Entries that were already loaded are reused. If an earlier load found no
-            // installations, the list is empty and the database is read again.
+            // installations, the list is empty and the database is read again. A filled list is
+            // only read anew through ReloadInstallationsCommand.
             if (Installations.Any())
             {
                 Logger.LogDebug("Die Installationsinformationen wurden bereits einmal geladen und nun wieder verwendet");
                 return true;
             }
             IsLoadingInstallations = true;
+            try
+            {
+                await ReadInstallations();
+                return true;
+            }
+            finally
+            {
+                IsLoadingInstallations = false;
+            }
+        }
+
+        private async Task ReloadInstallations()
+        {
+            if (IsLoadingInstallations)
+            {
+                return;
+            }
+            IsLoadingInstallations = true;
+            try
+            {
+                await ReadInstallations();
+            }
+            catch (Exception exception)
+            {
+                // The command is not awaited by anyone, so the failure is reported here.
+                Logger.LogError(exception, "Die Installationen konnten nicht erneut geladen werden");
+                HasReloadFailed = true;
+            }
+            finally
+            {
+                IsLoadingInstallations = false;
+            }
+        }
+
+        private async Task ReadInstallations()
+        {
+            HasReloadFailed = false;
             Logger.LogInformation("Lade alle deinstallierbaren Installationen");
             // Loading must finish before validation, and both must finish before GetInstallations
             // is read.
             await RuntimeConfiguration.LoadInstallationsFromUninstallerDatabase();
             await RuntimeConfiguration.ValidateInstallationsFromUninstallerDatabase();
             var installations = RuntimeConfiguration.GetInstallations();
+            // Cleared only now, so that a failed load or validation keeps the previous entries.
+            Installations.Clear();
             foreach (var installation in installations)
             {
                 var setup = RuntimeConfiguration.GetInstallerSetup(installation.InstanceNumber);
@@ -80,8 +137,6 @@
             }
 
             await Task.Yield();
-            IsLoadingInstallations = false;
-            return true;
         }
 
     }
